The lookup spreads arrays of row numbers and column numbers into a grid of results, but it does not do this for the range number. An array there is forced into one number for the whole call, so a formula cannot pick the same cell from several ranges at once. Let an array of range numbers take part in the grid like the other two, including ErrNA where sizes do not match. An error in one range number should affect only its own cells. A plain single range number must behave exactly as it does today.

GetInstance treats its three numbers unevenly. The row and column numbers end up as two-dimensional arrays, value and place, and the grid takes its size from both. The range number is read into widthO and pushed straight through NotFound.GetSomeList into one int called width. That same width then goes to every FormatObject call, in the single-cell return and in the loop. Nothing in the grid can vary by range.

So if a formula passes {1,2} as the range number, the whole object[,] reaches GetSomeList, which has a single int to fill. I have not checked what it makes of an array. It probably reports an error, or at best settles on one element. Either way there is one width or an early return of widthErr, never one result per range. With row 1 and column 1, rows and cols are both 1 today, so even a successful conversion gives one result.

I want the range number to follow the rule already used for the other two: a dimension of length 1 repeats, a matching dimension pairs up, and a short one gives ErrNA. With row 1, column 1 and {1,2}, the grid becomes 1×2, its first cell resolved with width 1 and its second with width 2. With a 2×1 row array {1;2} and the same range array, it becomes 2×2: rows follow the row number and columns follow the range.

The obvious alternative is to turn width into an object[,] in all cases, with a default of {{1}}, mirroring place. I prefer not to. The default would then be a boxed int going through GetSomeList, and I would have to confirm that it accepts one. It would also move the conversion of a plain number to after the other arguments are read, which could change which error wins when several are wrong. Keeping the int and adding a separate widths array, null unless an array was actually passed, leaves the plain path as it is: same conversion, same early return, same position.

Another option is to let FormatObject take the raw range value and convert it there. That would spread the knowledge of grid positions or raw values into a method that now receives a ready int, and FormatObject needs no change at all if it keeps getting one. A small helper next to TestPlaceObj fits better. Given widths, a cell position and width by reference, TestWidthObj either leaves width alone when there is no array, or sets it from the matching element. It answers with NoError or an error value, the convention TestPlaceObj already uses.

Errors need some care. An error value that is the whole argument still returns at once, as now. An error inside an array should only spoil the cells that use it, so {1,#N/A} gives a real result in the first cell and the error in the second. The helper checks for TFlxFormulaErrorValue before calling GetSomeList, so the original error comes through unchanged, and a failed conversion supplies its own widthErr for that cell.

Size mismatches follow the existing rule too. With a 3×1 row array and a 2×1 range array, the grid has three rows, and the third has no range number, so the helper returns ErrNA there. The existing test for value and place stays in front of it, so a cell that is short in either of those is ErrNA before the range number is looked at. When several things are wrong in one cell, the range error is reported before FormatObject gets to look at the row or column number.

A 1×1 array is the remaining corner. It does not enlarge the grid, so the call still takes the single-result return, and width has to be filled from the element before FormatObject runs. I resolve it there with position 0, 0 and keep passing false as the last argument, so it acts like the plain number it contains. Once the grid is larger, the loop passes true, exactly as it does for arrays of row or column numbers.

Both entry points probably share this code, so a request for references with an array of ranges would now yield a grid of references, handed to NotFound.CreateFolder as the loop's results already are. Whether every consumer of references copes with such a grid still has to be checked, though an array of row numbers raises the same question today. The class is created in FormulaProcessor through its three-argument constructor, which this does not touch.

Tests should pin down {1,2} over two ranges with a fixed row and column, the 2×2 case with a row array, the ErrNA row for lengths 3 and 2, and an array holding one error beside one good number. A 1×1 array should match its plain number. Finally, a plain range number, valid and unconvertible, should give the results it gives now, so the untouched path is guarded as well.

@@ -3,8 +3,9 @@
  * a list of cell ranges. The choice is made by a row number, an optional column number and an
  * optional range number. TryGetType returns values. GetSetting3 passes true for resultNotArray, so
  * reference input yields TCellRef or TCellRef[] results and array input gives ErrRef. GetInstance
- * reads the arguments and spreads array-valued numbers into a grid, and FormatObject resolves each
- * single pair. A zero number selects a whole row or column.
+ * reads the arguments and spreads array-valued numbers into a grid. The row, column and range
+ * numbers can all be arrays, and FormatObject resolves each single combination of them. A zero row
+ * or column number selects a whole row or column.
  */
 using System;
 
@@ -38,14 +39,21 @@
 		private object GetInstance(ChangePassword nativeWindow, DoubleOps decimalLength, MisfireHandler appointmentState2, TEvalState asBsonDateTime, ref CodeTimer asBsonSymbol, bool resultNotArray)
 		{
 			int width = 1;
+			// Stays null unless the range number is an array. In that case TestWidthObj sets width
+			// again for each cell of the grid.
+			object[,] widths = null;
 			// The range number is read first, then the column number, then the row number, each
 			// only when the argument count reaches it.
 			if (OldParameter > 3)
 			{
 				object widthO = nativeWindow.Reshow(decimalLength, asBsonDateTime, asBsonSymbol);
 				if (widthO is TFlxFormulaErrorValue) return widthO;
-				TFlxFormulaErrorValue widthErr;
-				if (!NotFound.GetSomeList(widthO, out width, out widthErr)) return widthErr;
+				widths = widthO as object[,];
+				if (widths == null)
+				{
+					TFlxFormulaErrorValue widthErr;
+					if (!NotFound.GetSomeList(widthO, out width, out widthErr)) return widthErr;
+				}
 			}
 
 			// An omitted column number is carried as a FoodTypeInfo, which TestPlaceObj turns into
@@ -73,7 +81,20 @@
 			// array gives a 3×2 grid, where cell (r,c) pairs value[r,0] with place[0,c].
 			int rows = Math.Max(place.GetLength(0), value.GetLength(0));
 			int cols = Math.Max(place.GetLength(1), value.GetLength(1));
-			if (rows == 1 && cols == 1) return FormatObject(decimalLength, appointmentState2, asBsonDateTime, asBsonSymbol, resultNotArray, formatOut, width, value[0, 0], place[0,0], formats, false);
+			// An array of range numbers broadcasts in the same way. With row 1 and column 1, the
+			// range numbers {1,2} give a 1×2 grid with the first cell of each range.
+			if (widths != null)
+			{
+				rows = Math.Max(rows, widths.GetLength(0));
+				cols = Math.Max(cols, widths.GetLength(1));
+			}
+
+			if (rows == 1 && cols == 1)
+			{
+				TFlxFormulaErrorValue widthErr = TestWidthObj(widths, 0, 0, ref width);
+				if (widthErr != NoError) return widthErr;
+				return FormatObject(decimalLength, appointmentState2, asBsonDateTime, asBsonSymbol, resultNotArray, formatOut, width, value[0, 0], place[0,0], formats, false);
+			}
 
 			object[,] ret = new object[rows, cols];
 			for (int r = 0; r < rows; r++)
@@ -89,7 +110,14 @@
 					if (rValue >= value.GetLength(0) || cValue >= value.GetLength(1) || rPlace >= place.GetLength(0) || cPlace >= place.GetLength(1))
 						ret[r, c] = TFlxFormulaErrorValue.ErrNA;
 					else
-						ret[r,c] = FormatObject(decimalLength, appointmentState2, asBsonDateTime, asBsonSymbol, resultNotArray, formatOut, width, value[rValue, cValue], place[rPlace, cPlace], formats, true);
+					{
+						// A wrong range number only affects the cells that use it.
+						TFlxFormulaErrorValue widthErr = TestWidthObj(widths, r, c, ref width);
+						if (widthErr != NoError)
+							ret[r, c] = widthErr;
+						else
+							ret[r,c] = FormatObject(decimalLength, appointmentState2, asBsonDateTime, asBsonSymbol, resultNotArray, formatOut, width, value[rValue, cValue], place[rPlace, cPlace], formats, true);
+					}
 				}
 			return NotFound.CreateFolder(ret);
 		}
@@ -247,6 +275,23 @@
 			return NoError;
 		}
 
+		private TFlxFormulaErrorValue TestWidthObj(object[,] widths, int r, int c, ref int width)
+		{
+			// Without an array, width already holds the only range number.
+			if (widths == null) return NoError;
+
+			int rWidth = widths.GetLength(0) == 1 ? 0 : r;
+			int cWidth = widths.GetLength(1) == 1 ? 0 : c;
+			if (rWidth >= widths.GetLength(0) || cWidth >= widths.GetLength(1)) return TFlxFormulaErrorValue.ErrNA;
+
+			object widthObj = widths[rWidth, cWidth];
+			if (widthObj is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)widthObj;
+			TFlxFormulaErrorValue widthErr;
+			if (!NotFound.GetSomeList(widthObj, out width, out widthErr)) return widthErr;
+
+			return NoError;
+		}
+
 		private object ToHexString(object[,] bnNegate, int width)
 		{
 			// Copies the 1-based row width into a 1×n array; callers pass only positive numbers.
